Saving routes straight to a file ignores the "coordinates in one cell" layout. When a sheet holds a whole coordinate string per row, with per-row line colours, widths and altitude mode, the string-returning route builder turns each row into its own line. The file-saving route builder, however, treats every non-column mode as start/end columns on one row, so those rows produce no useful lines and lose their colours. Saving to a file should give the same per-row lines and styles as the returned text, so users get the same result either way.

Today createlinesegment branches only on isSameColumn. If that flag is false, the else branch assumes start and end coordinates sit in separate longitude and latitude columns on the same row. It reads LongitudeColumn, LatitudeColumn, endLongitudeColumn and endLatitudeColumn and points every placemark at the shared "lineshare" style. No code path in the method reads a coordinate-string column, and it never assigns LonLatColumn or LineHightMode. When the user picks the per-row coordinate layout (isinsamexls), the written file therefore ignores the column that holds the data.

createlinesegmentnewreturn already handles that layout. For each row from LonLatStartRow - 1 onward whose coordinate cell is non-empty, it adds the checked description columns as header:value pairs. It builds a style called "linestyle" plus the row index from the NormalLineColor, NormalLineScale, HighlightLineColor and HighlightLineScale cells, and it emits a LineString that inserts the coordinate cell verbatim, with the row's LineHightMode cell as altitudeMode. The file writer should produce the same thing, so I am adding an else-if branch for isinsamexls between the isSameColumn branch and the same-row fallback. I am also reading LonLatColumn and LineHightMode from their combo boxes with the other settings, because without that the new branch would use whatever indexes an earlier call left behind.

I considered turning the branches into independent ifs, as the return version does. That would change the file output when more than one flag is set. Today, with isSameColumn on, only pairwise lines are written, and independent ifs would start adding same-row lines as well. Keeping the else chain means isSameColumn output does not change, and the same-row fallback still covers every remaining case except the new one. The modes are probably chosen one at a time in the UI, so a user with isinsamexls set is very likely not relying on the old same-row fallback. I am also updating the fallback's comment, since it no longer covers "every mode other than isSameColumn".

One detail I am not copying is the reset. The return version sets showdisplaytxt back to advertisement after each row, whatever isreg is. That would prefix the text for registered users from the second row on, even though the first row honoured isreg. Instead I store the prefix the method has already built (advertisement, or empty when isreg is true) in a local before the loop, and restore it after every row, including rows that are skipped. That way the <hr> pairs from one row never leak into the next, and the isreg rule applies to every row the same way.

The shared "lineshare" style is still appended after the branches. In per-row mode, linestyletxt already holds the per-row styles by that point, so the comment saying it is empty becomes false and needs rewording. Leaving the unused shared style in the document is harmless: KML viewers ignore styles nobody references, and it keeps the write path identical for every mode. The "linestyle" + k id in the style and in the styleUrl must match, as they do in the return version.

There are edge cases to keep in mind. The style cells and the description cells are read with Value.ToString(), so an empty cell in a row with coordinates throws, exactly as the return version does. The coordinate cell must already be valid KML coordinate text, because it is not parsed. Rows with a null or blank coordinate cell are skipped. The loop runs to RowCount, including the grid's new-row line, whose cell is probably null and therefore skipped.

Here is an example. Take start row "2", so LonLatStartRow is 1 and the loop begins at grid row 0. Suppose row 0 holds the name "A" and the coordinate cell "120.1,30.2,0 120.3,30.4,0", with empty longitude/latitude columns, and isSameColumn is false while isinsamexls is true. Today the else branch finds the longitude cell blank, so the file contains only the lineshare style and no placemark. With the new branch, the file contains a style "linestyle0" built from row 0's colour and width cells, followed by a placemark named "A" with styleUrl #linestyle0, the row's altitudeMode cell, and those coordinates unchanged.

A test should pin several things down. With isinsamexls set, the written file should match the return version's styles and placemarks, apart from the extra lineshare style and the document wrapper. A second row's description should not contain the first row's header:value pairs. With isreg true, no row should carry the advertisement. Finally, isSameColumn and same-row output should stay byte-for-byte the same.

@@ -227,6 +227,10 @@
             HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
             //热线线条缩放列数
             HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
+            // Coordinate-string column and per-row altitude mode column, used when isinsamexls
+            // is set.
+            LonLatColumn = comboBox1LonLatarray.SelectedIndex;
+            LineHightMode = comboBox1LineMode.SelectedIndex;
             pointnamearray.Clear();
             pointdescriptionarray.Clear();
             pointpicturearray.Clear();
@@ -280,10 +284,33 @@
                 }
 
             }
+            else if (isinsamexls)
+            {
+                // Each row's coordinate cell becomes one line with its own "linestyle" plus row
+                // index style. The description prefix built above is restored after every row,
+                // so one row's <hr> fields never carry into the next.
+                string showprefix = showdisplaytxt;
+                for (int k = LonLatStartRow - 1; k < dataGridView1.RowCount; k++)
+                {
+                    if (dataGridView1[LonLatColumn, k].Value != null)
+                    {
+                        if (dataGridView1[LonLatColumn, k].Value.ToString().Trim() != "")
+                        {
+                            for (int i = 0; i < pointdescriptionarray.Count; i++)
+                            {
+                                showdisplaytxt = showdisplaytxt + "<hr>" + dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[i])].HeaderCell.Value.ToString() + ":" + dataGridView1[Convert.ToInt32(pointdescriptionarray[i]), k].Value.ToString() + "</hr>";
+                            }
+                            linestyletxt = linestyletxt + cr.creatlinearraystyle("linestyle" + k.ToString(), dataGridView1[NormalLineColor, k].Value.ToString(), dataGridView1[NormalLineScale, k].Value.ToString(), dataGridView1[HighlightLineColor, k].Value.ToString(), dataGridView1[HighlightLineScale, k].Value.ToString());
+                            kmldata = conplacemarkname + creatpointname(k) + condescriptiontxt + showdisplaytxt + "</description><styleUrl>#linestyle" + k.ToString() + "</styleUrl>" + "<LineString><tessellate>1</tessellate><altitudeMode>" + dataGridView1[LineHightMode, k].Value + "</altitudeMode><coordinates>" + dataGridView1[LonLatColumn, k].Value.ToString() + "</coordinates></LineString></Placemark>";
+                            linecolcet = linecolcet + kmldata;
+                        }
+                    }
+                    showdisplaytxt = showprefix;
+                }
+            }
             else
             {
-                // Every mode other than isSameColumn is handled here as start and end columns on
-                // the same row.
+                // Every other mode is handled here as start and end columns on the same row.
                 for (int linecool = LonLatStartRow - 1; linecool < dataGridView1.RowCount; linecool++)
                 {
 
@@ -298,7 +325,8 @@
                 }
             }
             // The shared style is appended to whatever linestyletxt already holds. That is empty
-            // at this point, because it was cleared above.
+            // at this point unless isinsamexls is set, in which case the per-row styles come
+            // first and the shared style is left unused by the placemarks.
             linestyletxt = linestyletxt + cr.creatlinearraystyle("lineshare", ToHexColor(NormalLineColorButton8.BackColor).ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor), HighlighLineScalnumericUpDown8.Value.ToString());
             // The extension check is case-sensitive, so "route.KML" becomes "route.KML.kml".
             if (Path.GetExtension(savefilename) != ".kml")
